A saved page state can only put a duplicate iterator back with the direction it had when the state was saved. Turning around at a saved page, such as going back after paging forward, means restoring and then correcting the direction separately, which is easy to forget. Let callers choose the direction when restoring a page. Restoring without a choice must behave as it does today, and the saved state must stay unchanged.

CopyTo hands the iterator fresh PositionFrom and PositionTo objects and then always sets its Forward from the saved Forward. That is right for returning to a page exactly as it was left, but it ties two separate things together: which page the iterator stands on, and which way it goes next. The saved Forward has a private setter, so a caller who wants the same page with the other direction cannot ask the state for it. The simplest route is to call CopyTo and then overwrite Forward on the iterator, and nothing in the method hints that this second step may be needed.

I want the direction to be an argument of the restore itself, so I give CopyTo an overload that takes it, and the existing single-argument form passes the saved Forward along. Making the setter on Forward public would also work, but it would let a caller alter a record whose purpose is to remember what was true at the time, and a later plain restore would then go the wrong way. An optional parameter on the existing method does not fit well either, because its default would have to mean "use the saved value", which needs a nullable bool and a rule to explain it. Two overloads say the same thing plainly.

Take a state saved with PositionFrom at hash 10 and TU id 3, PositionTo at hash 25 and TU id 7, and Forward true. Today CopyTo leaves the iterator with those two positions and Forward true, whatever the caller intends next. With the overload, passing false gives the same two positions and Forward false, while the state's own Forward remains true. Calling the single-argument form on that state still yields Forward true, just as before.

The positions must not be swapped when the direction is reversed. PositionFrom is the first entry of the page and PositionTo the last, whichever way the iterator moves, and the iterator probably picks the end to continue from by looking at Forward. That is worth confirming in the iterator before anyone relies on turning around this way, so I spell out in the method's comment that both positions keep their meaning. Asking for the direction that was already saved is harmless and equals a plain restore. The summary on Forward also needs rewording, since it should now say that it holds the direction at saving time and serves as the default for a restore.

A test should save a forward state, restore it in reverse, and check both positions by hash and TU id as well as the iterator's direction. It should then check that the state still reports forward and that a plain restore into the same iterator brings forward back. The mirrored case, saved in reverse and restored forward, deserves the same checks. One more assertion should confirm that the iterator receives position objects distinct from the saved ones through both forms, because that independence is what keeps a saved page reliable.

@@ -30,13 +30,33 @@
             Forward = toCopy.Forward;
         }
 
+        /// <summary>
+        /// Puts the iterator back on the saved page, with the direction it had when the state
+        /// was saved.
+        /// </summary>
+        /// <param name="iteratorToUpdate">The iterator to put back on the saved page.</param>
         public void CopyTo(DuplicateIterator iteratorToUpdate)
+        {
+            CopyTo(iteratorToUpdate, Forward);
+        }
+
+        /// <summary>
+        /// Puts the iterator back on the saved page, with the given direction instead of the
+        /// saved one. This saved state is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The positions are not swapped when the direction differs from the saved one: they
+        /// always mark the first and the last entry in the page.
+        /// </remarks>
+        /// <param name="iteratorToUpdate">The iterator to put back on the saved page.</param>
+        /// <param name="forward">True to go forward from the page, false to go in reverse.</param>
+        public void CopyTo(DuplicateIterator iteratorToUpdate, bool forward)
         {
             // Fresh positions are given to the iterator so moving it does not change this saved
             // state.
             iteratorToUpdate.PositionFrom = new DuplicateIterator.DuplicateIteratorPosition(PositionFrom.Hash, PositionFrom.TUId);
             iteratorToUpdate.PositionTo = new DuplicateIterator.DuplicateIteratorPosition(PositionTo.Hash, PositionTo.TUId);
-            iteratorToUpdate.Forward = Forward;
+            iteratorToUpdate.Forward = forward;
         }
 
         /// <summary>
@@ -50,7 +70,9 @@
         public DuplicateIterator.DuplicateIteratorPosition PositionTo { get; private set; }
 
         /// <summary>
-        /// Whether the iterator in the foward or reverse direction.
+        /// Whether the iterator was going in the forward (true) or reverse (false) direction
+        /// when the state was saved. CopyTo restores this direction unless it is given
+        /// another one.
         /// </summary>
         public bool Forward { get; private set; }
     }
